When the edit-email popup reports an incorrect address, the error stays in the verification area until the controller sets that area's content again. A user who is already correcting the address, or who switches the default-email checkbox, still sees an error about an entry they have left behind, and it sits where the default-email offer or the empty state was. We want the error to go away as soon as the address text changes or the checkbox is clicked, bringing back what the area showed before. The controller must still be able to report an error again in response to that same change.

The verification node has three states in this view. SetVerificationContent picks "email" or "none" depending on whether a default address is offered, and SetIncorrectEmailEntered puts the same node into "error". Nothing else in these methods moves it out of "error": the existing comment says outright that the next SetVerificationContent call replaces it. OnTextChanged only forwards the text, and OnCheckBoxClicked only raises its event and then adjusts the editor. So the error outlives the entry it describes unless the controller happens to reset the content itself.

The cause is that the view overwrites the earlier state without remembering it. Once the node is in "error", nothing here records whether "email" or "none" was there before, so the view could not go back even if it wanted to. I need two small facts: the last value passed to SetVerificationContent, and whether the error is currently up. Two Boolean fields cover that, and the restore can go through SetVerificationContent itself, so the choice between "email" and "none" stays in one place.

I could leave this to the controller and have it call SetVerificationContent on every EmailTextChanged. That makes it carry the default-email flag around and switch the node on every keystroke, for something that is purely about how the popup presents an error. The view already receives both the text and checkbox events and owns the node, so it is the natural place. It also means no new member on IEditEmailPopup, so the container registration of EditEmailPopup against that interface is unaffected.

Order matters more than anything else here. The error has to be cleared before EmailTextChanged or DefaultEmailClicked is raised, not after. If the controller validates while the user types and calls SetIncorrectEmailEntered from its handler, clearing afterwards would wipe out a fresh verdict. Clearing first gives the controller the last word: the node goes back to its earlier state and then to "error" again within the same event. If the node animates its transitions that could show as a brief flicker, which is worth a look on a device, but the final state is right.

Take a concrete sequence: SetVerificationContent(true), then SetIncorrectEmailEntered(), then the text becomes "abc". Under the present lines the node goes "email", "error", and stays at "error" while "abc" is forwarded. Under the new lines it goes "email", "error", "email", and then "abc" is forwarded. With SetVerificationContent(false) as the first call, the last state is "none" instead. If no error is up, typing "abc" leaves the node alone, because the restore is skipped unless the error flag is set.

The checkbox needs its own clearing rather than relying on the text event. Clicking it probably makes the controller replace the editor text, which would clear the error indirectly, but if the default address equals what is already in the editor there may be no text change at all. Selecting the default also disables the editor, so the user could not type the error away. CheckDefaultEmail ends in the same click path, so it clears the error too, which fits, since the entry is then the default address.

If SetIncorrectEmailEntered comes before any SetVerificationContent call, the remembered flag is false and the node returns to "none", which is the state for having no default address to offer. A text change made from code through the editor also counts as a change, so a controller that reports the error and then writes the address would lose the message. I do not expect that order, but the controller should be checked for it.

A test should pin down the restore for both values of the flag, for a text change and for a checkbox click. It should also cover a handler that calls SetIncorrectEmailEntered from within EmailTextChanged and still ends on "error", and a SetVerificationContent call made while the error is up, after which a text change must not switch the node again. The existing comment in SetVerificationContent also has to mention the new way out of "error".

@@ -44,6 +44,11 @@
         private readonly AbstractTextRendererNode _defaultEmail;
         private readonly AbstractTextRendererNode _rewardAmount;
 
+        // The last choice made through SetVerificationContent; it is what the verification node
+        // goes back to when the incorrect-email error is cleared.
+        private Boolean _withDefaultEmail;
+        private Boolean _incorrectEmailShown;
+
 		public EditEmailPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, AbstractTouchTranslator touchTranslator) : base(rootNode, contentManager)
 		{
 			HandleCloseButton(rootNode.FindById<AbstractButtonNode>("close_btn"));
@@ -85,8 +90,11 @@
         public void SetVerificationContent(Boolean withDefaultEmail)
         {
             // "email" is used when a default address is offered and "none" otherwise.
-            // SetIncorrectEmailEntered puts the same node into "error", and the next call here
-            // replaces it.
+            // SetIncorrectEmailEntered puts the same node into "error". The next call here replaces
+            // it, and so does the next text change or checkbox click, which brings back the state
+            // chosen here.
+            _withDefaultEmail = withDefaultEmail;
+            _incorrectEmailShown = false;
             _verificationContent.ToState(withDefaultEmail ? "email" : "none");
         }
 
@@ -95,8 +103,13 @@
             _defaultEmail.SetText(address);
         }
 
+        /// <summary>
+        /// Shows the incorrect-email error. It stays until the address text changes, the
+        /// default-email checkbox is clicked or SetVerificationContent is called.
+        /// </summary>
         public void SetIncorrectEmailEntered()
         {
+            _incorrectEmailShown = true;
             _verificationContent.ToState("error");
         }
 
@@ -141,8 +154,10 @@
 
         private void OnCheckBoxClicked()
         {
-            // The controller hears the Checked value first and updates the editor text; only then
-            // do the editor's enabled state and keyboard follow.
+            // An error about the previous entry goes first. Then the controller hears the Checked
+            // value and updates the editor text; only then do the editor's enabled state and
+            // keyboard follow.
+            ClearIncorrectEmail();
             Boolean selected = _defaultEmailCheckbox.Checked;
             DefaultEmailClicked(selected);
             SetDefaultEmailSelected(selected);
@@ -150,7 +165,18 @@
 
         private void OnTextChanged(String text)
         {
+            // Cleared before the event is raised, so a controller that rejects the new text from
+            // its handler can show the error again.
+            ClearIncorrectEmail();
             EmailTextChanged(text);
+        }
+
+        private void ClearIncorrectEmail()
+        {
+            if (_incorrectEmailShown)
+            {
+                SetVerificationContent(_withDefaultEmail);
+            }
         }
 
         private void SetDefaultEmailSelected(Boolean selected)
